The power event line silently drops anything the viewer does not recognise. An unknown controller state or supply code leaves just "Ctrl " with nothing after it. In the debug details, an unknown reset code leaves "Last reset:" empty, and start-up bits other than RTC, KEY, AC and DBG vanish. Unrecognised values should appear as their raw numbers, so newer firmware records can still be diagnosed from the log.

Today `GetLogText` builds the line from three switches and a set of bit tests. None of them has a fallback. If `m_state` is outside 0 to 4, the state switch appends nothing. If `m_externalPower` is outside 0 to 3, the supply switch appends nothing. In the debug block, `m_resetSource` only prints for 0 and 1, and `m_powerSource` only prints the four known bits. Any other value is simply lost. The comments even say so: a code outside the listed values "adds nothing", and reset codes other than 0 and 1 "leave the label with nothing after it". The trouble is that the record itself holds the value. A controller firmware that adds a new state or reset cause gives a log line that looks truncated, and the only way to see the value is to dump the raw bytes.

I want each unrecognised value shown as a number instead of hidden. For state I will append "state N". For supply I will append " - Power code N", which keeps the dash separator the known supply texts use. For the reset mask I will print the value in eight-digit hex, because it is a bit-style register value like the source mask. For the start-up mask, I will take the bits left after removing the four known ones (mask 0x80000007) and print them in hex after the named reasons, only when any remain. I considered printing the whole mask in hex every time. That would clutter the common case, where the named bits already say everything. Printing only the unexplained part keeps normal lines unchanged.

Known values must render exactly as before, and they do, because the new cases are only `default` branches plus one extra test. The reset default never shows the UInt32.MaxValue marker, because the enclosing check already skips the whole block when either mask still holds it. A power record too short to carry a state leaves `m_state` at 0 and still prints "shutdown", so nothing changes there. The two comments that describe the silent behaviour have to be reworded to match. The rest of the line, including voltage, frequency and battery, is untouched. `MPxEventLogFile` only constructs the event, so no caller is affected beyond the text itself.

Two examples. A record with state 7 and supply 1 now gives "Ctrl  - Power connected", with the double space from the missing state. It will give "Ctrl state 7 - Power connected". With debug enabled, state 1, power source 0x00000011 and reset source 0x00000004, the debug part now reads " | Start-up reason: RTC | Last reset:". It will read " | Start-up reason: RTC 0x00000010 | Last reset: 0x00000004".

A test should pin down four things. Known states, supplies, reset codes and bit combinations produce exactly the old text. Unknown state and supply values produce the numeric forms. A mask carrying only known bits adds no hex suffix. An unknown reset code prints as zero-padded uppercase hex.

@@ -58,8 +58,8 @@
         {
             string buffer = "Ctrl ";
 
-            // A state or supply code outside the listed values adds nothing, leaving just the
-            // prefix.
+            // A state or supply code outside the listed values is shown as its number, so an
+            // unexpected record stays recognisable instead of leaving just the prefix.
             switch (m_state)
             {
                 case 0: buffer += "shutdown"; break;
@@ -67,6 +67,7 @@
                 case 2: buffer += "set standby (user)"; break;
                 case 3: buffer += "set running (user)"; break;
                 case 4: buffer += "reset"; break;
+                default: buffer += "state " + m_state.ToString(); break;
             }
 
             switch (m_externalPower)
@@ -75,6 +76,7 @@
                 case 1: buffer += " - Power connected"; break;
                 case 2: buffer += " - Power disconnected - standby"; break;
                 case 3: buffer += " - Power connected - standby"; break;
+                default: buffer += " - Power code " + m_externalPower.ToString(); break;
             }
 
             // Both readings are in tenths and shown without decimals: 2304 and 500 print as 230V
@@ -101,13 +103,17 @@
                         if ((m_powerSource & 0x00000002) != 0) buffer += " KEY";
                         if ((m_powerSource & 0x00000004) != 0) buffer += " AC";
                         if ((m_powerSource & 0x80000000) != 0) buffer += " DBG";
+                        // Start-up bits without a name are shown together as one hex value.
+                        UInt32 otherSources = m_powerSource & ~0x80000007u;
+                        if (otherSources != 0) buffer += " 0x" + otherSources.ToString("X8");
 
                         buffer += " | Last reset:";
-                        // Reset codes other than 0 and 1 leave the label with nothing after it.
+                        // Reset codes other than 0 and 1 are shown as their hex value.
                         switch (m_resetSource)
                         {
                             case 0x00000000: buffer += " Normal"; break;
                             case 0x00000001: buffer += " WATCHDOG"; break;
+                            default: buffer += " 0x" + m_resetSource.ToString("X8"); break;
                         }
                     }
                 }
